A ColumnSource element without a table or column attribute gets an error message, yet its validation still reports success, so code relying on the result treats a broken source as good. The message also reads the same for every source, which leaves catalog authors searching for the culprit. A missing or blank attribute should make the source invalid, and the error should say which element the source belongs to, when it has one.

The validator has two outputs, the messages it adds to catalogValidator and the boolean it returns, and for missing attributes they disagree. isValid starts out true. When the table attribute is absent or blank, the branch adds an error and leaves isValid alone. The column check has the same gap: it adds its error and goes straight on to return isValid, so a missing column never affects the result. The collection-level caller folds this boolean into its own with &=, so a wrong true here hides the failure from that result too.

The cure for the result is to set isValid to false in both branches. In the column branch it has to be a plain false and not an assignment of the check's outcome, because a source with a good column must not wipe out a failure already found for its table. The alternative, deriving the result from whether messages were added, would tie this class to bookkeeping in catalogValidator for something it already knows locally.

The wording needs attention as well. "A ColumnSource element is missing its table attribute." is identical for every source, so in a catalog with many columns it gives no lead. The source sits inside a collection, which sits inside the owning element, so I go two levels up and put that element's name and its name attribute into the sentence. Both messages need the same words, so I build them once in a small private method, DescribeLocation, and keep the rest of each sentence as it is.

Take a ColumnSource with only column="Amount", inside a ColumnSources collection of a Column named Price. Today it yields "A ColumnSource element is missing its table attribute." and the result is true. With the change it yields "A ColumnSource element in the Column named 'Price' is missing its table attribute." and the result is false. If that source has neither attribute, the column message follows in the same form, and the result is again false where it is true today.

The ancestors may not be there. The missing-attribute branches work today on an element that stands alone, and a test may well build one that way, so the lookup must not throw. With no owning element, DescribeLocation returns an empty string and the messages read exactly as they do now, though the result becomes false. An owner without a usable name of its own gives only "in the Column", which beats printing empty quotes. A whitespace-only attribute value counts as missing already, through IsNullOrWhiteSpace, and stays that way.

Tests should pin the false result for a missing table, a missing column, both together and a blank value, along with the located text for a named owner, an unnamed owner and a standalone source. A source with both attributes set and a known table should still pass without messages. Any existing test or tool that matches the old sentences in full probably needs adjusting, which still has to be checked. I also extend the header comment, since it speaks of messages but not of the result.

@@ -1,6 +1,8 @@
 /*
  * Checks one ColumnSource element: its table attribute must be set and must name a table in the
- * physical schema, and its column attribute must be set; each problem adds its own error message.
+ * physical schema, and its column attribute must be set; each problem adds its own error message
+ * and makes the source invalid. The message for a missing attribute names the element that the
+ * source belongs to, if there is one.
  */
 namespace QuasaRia.Core.Catalog.Validation.PhysicalSchema.Columns.Sources
 {
@@ -18,10 +20,14 @@
             Contract.RequiresNotNull(columnSourceElement, nameof(columnSourceElement));
             bool isValid = true;
 
+            // Shared by both missing-attribute messages below.
+            string location = DescribeLocation(columnSourceElement);
+
             var tableAttribute = columnSourceElement.Attribute("table");
             if (string.IsNullOrWhiteSpace(tableAttribute?.Value))
             {
-                catalogValidator.AddValidationMessage(ValidationLevel.Error, "A ColumnSource element is missing its table attribute.");
+                isValid = false;
+                catalogValidator.AddValidationMessage(ValidationLevel.Error, "A ColumnSource element" + location + " is missing its table attribute.");
             }
             else
             {
@@ -43,10 +49,31 @@
             // messages.
             if (string.IsNullOrWhiteSpace(columnSourceElement.Attribute("column")?.Value))
             {
-                catalogValidator.AddValidationMessage(ValidationLevel.Error, "A ColumnSource element is missing its column attribute.");
+                isValid = false;
+                catalogValidator.AddValidationMessage(ValidationLevel.Error, "A ColumnSource element" + location + " is missing its column attribute.");
             }
 
             return isValid;
         }
+
+        // Gives the words that place a source in its owning element, two levels up. They are empty
+        // when there is no such element, so that the message still reads as a whole sentence.
+        private static string DescribeLocation(XElement columnSourceElement)
+        {
+            var ownerElement = columnSourceElement.Parent?.Parent;
+            if (ownerElement == null)
+            {
+                return string.Empty;
+            }
+
+            string location = " in the " + ownerElement.Name.LocalName;
+            var ownerName = ownerElement.Attribute("name")?.Value;
+            if (!string.IsNullOrWhiteSpace(ownerName))
+            {
+                location += " named '" + ownerName + "'";
+            }
+
+            return location;
+        }
     }
 }
